Every name the island book uses to reach into its movie is written inline where it is used. The fourteen cell element strings are spelled out in full twice, once for drawing a cell and once for the initial list setup, and the list, row, column and body names sit inside the change handler. If the artwork renames an element, one of the two passes can easily be missed, and the compiler will not notice. Keep each movie name in a single place used by all of this code, with no change in what the window displays.

The island book fills its cells through two long chains. List builds a SetListTextMovieData for one cell movie and index, and OnPostInitList builds a SetListInitTextMovieData for the initial setup. Both chains make the same twelve calls in the same order: one banner, five visibility toggles, two frames, two digit numbers and two texts. Each call passes the element name as a full string literal, and the two SetText calls pass a second prefixed string as well, so every chain carries fourteen long strings.

The cause of the trouble is that those strings are a contract with something the compiler never checks. "WindowMenuIslandBookList_Locked_Toggle" has to match what the movie contains, and today it is typed once in each chain. The comment in List already admits that the two must agree, but nothing enforces it. Two copies of fourteen strings, each starting with the same long prefix, are hard to compare by eye, and a one-letter difference looks exactly like correct code.

Notify holds the rest of the contract. It looks up "List" on the root movie, then a row built from "Row" plus GetRow, then a column built from "Column" plus GetColumn, then "Body". Each of these occurs only once, so they are not duplicated, but they belong to the same asset as the cell names. Someone adapting this window to reworked artwork has to read through a method body to find them. A missing clip there only leads to an early return, so a wrong name shows up as a cell that quietly stops refreshing.

I therefore want one block of private constants next to NUM_ISLANDS_PER_SCREEN, holding the four path names and the fourteen cell names, with both chains and Notify reading from it. The upper-case naming follows the constant that is already there. After that, a rename in the artwork means changing one value, and a misspelled identifier at a use site becomes a build error rather than a silent mismatch.

The tempting alternative is to collapse the two chains into one method. The chains start from two different generic types, with different constructor arguments, and I would need to know that they share a base type or interface exposing all of these setters. That is probably worth checking some day, but this change should not depend on it. Keeping the two fluent chains leaves every call on the receiver it has today.

Another option is a table of field names with the element string built from a prefix, the field and a suffix such as "_Toggle". The pattern does hold for all twelve bindings, so it would work. I still prefer complete literals in the constants, because searching the project for an element name copied from the movie then lands directly on its declaration. Building the strings inside List at run time would also add work each time a cell is drawn, for no benefit.

The model member names, such as "Locked" or "CountMax", stay as literals in the chains. They name something on the presentation model rather than in the movie, and they change for different reasons. Moving them too would add twelve more constants to the block and blur its purpose, which is to list what the artwork has to provide. It also keeps each chain readable, since every call still shows the model side next to the constant for the movie side.

Take a cell whose Locked element is being renamed to "WindowMenuIslandBookList_Padlock_Toggle". Under the present lines I have to change the first argument of SetVisible in both chains. If I only change the one in List, that pass asks for the Padlock name while the initial setup still asks for "WindowMenuIslandBookList_Locked_Toggle". With the constants, LOCKED_TOGGLE is the only place holding the value, so both passes ask for the new name as soon as it changes.

For Notify, suppose a change arrives for an index where GetRow gives 0 and GetColumn gives 3. Today the lookups use "List", "Row0", "Column3" and "Body". With ROW_MOVIE_PREFIX as "Row" and COLUMN_MOVIE_PREFIX as "Column", the concatenation yields the same "Row0" and "Column3", and the outer and inner lookups still use "List" and "Body". The null checks between those steps stay where they are, so a missing clip still ends the method early.

The values need care where two names nearly coincide. The island name has both "WindowMenuIslandBookList_IslandNameText_Text" and "WindowMenuIslandBookList_IslandNameText", passed as the first and third arguments of the same SetText call. The unlock condition has the same pair. I name them ISLAND_NAME_TEXT_TEXT and ISLAND_NAME_TEXT, and UNLOCK_CONDITION_TEXT and UNLOCK_CONDITION, which mirrors the strings themselves. Swapping the two would compile, so those four are the ones to read twice.

Since these are compile-time constants of type string, each call receives exactly the value it receives now, and the order of the twelve calls is unchanged in both chains. The constants are private, so nothing outside the class gains a dependency on them. If the base list class happens to declare a member with one of these names, the compiler gives at most a hiding warning; I consider that unlikely, but a build will show it.

A test should pin the names rather than the constants, because the constants are private and a test that repeats them proves little. The useful check drives the window with a movie containing the fourteen expected names and one list entry, then confirms that the initial setup and a later redraw of the same cell give the same visible toggles, frames, digits and texts. A second check sends a change for a cell at row 0, column 3 and confirms that only that body is redrawn.

Two comments go along with the code. The class summary should say where the movie names live, since that is the first thing to look for when the artwork changes. The remark in List about the matching order remains true, because the two chains still have to list the same bindings. What it should add is that the element names are now shared, so they no longer have to be kept in step by hand.

@@ -4,6 +4,8 @@
 /// from the list model through ElementAt, and ItemCount uses that model's Count. OnPostLoad runs
 /// the book module's Init, hides the list indicator when the returned count fits one screen, and
 /// enables escape. Notify re-renders a single cell when the list model reports a change.
+/// Every name that has to match the LWF movie is declared once, in the constants at the top of
+/// the class.
 /// </summary>
 public class LwfWindowMenuIslandBook : LwfList {
     /// <summary>
@@ -11,44 +13,68 @@
     /// indicator, 5 keep it.
     /// </summary>
     public const int NUM_ISLANDS_PER_SCREEN = 3;
+
+    // Movie path from the root to one cell: List, Row<n>, Column<n>, Body.
+    private const string LIST_MOVIE = "List";
+    private const string ROW_MOVIE_PREFIX = "Row";
+    private const string COLUMN_MOVIE_PREFIX = "Column";
+    private const string BODY_MOVIE = "Body";
+
+    // Names inside a cell, shared by List and OnPostInitList. They are written out in full so
+    // that a name taken from the movie can be searched for.
+    private const string BANNER_BANNER = "WindowMenuIslandBookList_Banner_Banner";
+    private const string COMING_SOON_TOGGLE = "WindowMenuIslandBookList_ComingSoon_Toggle";
+    private const string COUNT_ICON_FRAME = "WindowMenuIslandBookList_CountIcon_Frame";
+    private const string COUNT_MAX_DIGIT_NUM = "WindowMenuIslandBookList_CountMax_DigitNum";
+    private const string COUNT_NUMBER_DIGIT_NUM = "WindowMenuIslandBookList_CountNumber_DigitNum";
+    private const string DIGIT_NUM_OR_QUESTION_FRAME = "WindowMenuIslandBookList_DigitNumOrQuestion_Frame";
+    private const string ISLAND_NAME_TEXT_TEXT = "WindowMenuIslandBookList_IslandNameText_Text";
+    private const string ISLAND_NAME_TEXT = "WindowMenuIslandBookList_IslandNameText";
+    private const string LOCKED_TOGGLE = "WindowMenuIslandBookList_Locked_Toggle";
+    private const string NEW_ICON_TOGGLE = "WindowMenuIslandBookList_NewIcon_Toggle";
+    private const string NOW_ICON_TOGGLE = "WindowMenuIslandBookList_NowIcon_Toggle";
+    private const string UNKNOWN_TOGGLE = "WindowMenuIslandBookList_Unknown_Toggle";
+    private const string UNLOCK_CONDITION_TEXT = "WindowMenuIslandBookList_UnlockCondition_Text";
+    private const string UNLOCK_CONDITION = "WindowMenuIslandBookList_UnlockCondition";
+
     public LwfWindowMenuIslandBook():base(){
     }
     // リストの要素にデータを格納
     public override void List( LWF.Movie pMovie , int pIndex ) {
         base.List (pMovie , pIndex );
         // The same twelve bindings appear in OnPostInitList in the same order; here they are
-        // applied to the cell movie at pIndex.
+        // applied to the cell movie at pIndex. Both chains share the element name constants.
         new Jalsato.Ville.SetListTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuIslandBookListModel >(this ,pMovie , pIndex , ElementAt )
-        .SetUIEdenBanner( "WindowMenuIslandBookList_Banner_Banner" , "Banner" )
-        .SetVisible( "WindowMenuIslandBookList_ComingSoon_Toggle" , "ComingSoon" )
-        .SetFrame( "WindowMenuIslandBookList_CountIcon_Frame" , "CountIcon" )
-        .SetDigitNum( "WindowMenuIslandBookList_CountMax_DigitNum" , "CountMax" )
-        .SetDigitNum( "WindowMenuIslandBookList_CountNumber_DigitNum" , "CountNumber" )
-        .SetFrame( "WindowMenuIslandBookList_DigitNumOrQuestion_Frame" , "DigitNumOrQuestion" )
-        .SetText( "WindowMenuIslandBookList_IslandNameText_Text" , "IslandNameText" , "WindowMenuIslandBookList_IslandNameText" )
-        .SetVisible( "WindowMenuIslandBookList_Locked_Toggle" , "Locked" )
-        .SetVisible( "WindowMenuIslandBookList_NewIcon_Toggle" , "NewIcon" )
-        .SetVisible( "WindowMenuIslandBookList_NowIcon_Toggle" , "NowIcon" )
-        .SetVisible( "WindowMenuIslandBookList_Unknown_Toggle" , "Unknown" )
-        .SetText( "WindowMenuIslandBookList_UnlockCondition_Text" , "UnlockCondition" , "WindowMenuIslandBookList_UnlockCondition" );
+        .SetUIEdenBanner( BANNER_BANNER , "Banner" )
+        .SetVisible( COMING_SOON_TOGGLE , "ComingSoon" )
+        .SetFrame( COUNT_ICON_FRAME , "CountIcon" )
+        .SetDigitNum( COUNT_MAX_DIGIT_NUM , "CountMax" )
+        .SetDigitNum( COUNT_NUMBER_DIGIT_NUM , "CountNumber" )
+        .SetFrame( DIGIT_NUM_OR_QUESTION_FRAME , "DigitNumOrQuestion" )
+        .SetText( ISLAND_NAME_TEXT_TEXT , "IslandNameText" , ISLAND_NAME_TEXT )
+        .SetVisible( LOCKED_TOGGLE , "Locked" )
+        .SetVisible( NEW_ICON_TOGGLE , "NewIcon" )
+        .SetVisible( NOW_ICON_TOGGLE , "NowIcon" )
+        .SetVisible( UNKNOWN_TOGGLE , "Unknown" )
+        .SetText( UNLOCK_CONDITION_TEXT , "UnlockCondition" , UNLOCK_CONDITION );
     }
 
 
     public override void OnPostInitList() {
         base.OnPostInitList ();
         new Jalsato.Ville.SetListInitTextMovieData< Jalsato.Service.Eden.PresentationWindowMenuIslandBookListModel >(this ,ElementAt )
-        .SetUIEdenBanner( "WindowMenuIslandBookList_Banner_Banner" , "Banner" )
-        .SetVisible( "WindowMenuIslandBookList_ComingSoon_Toggle" , "ComingSoon" )
-        .SetFrame( "WindowMenuIslandBookList_CountIcon_Frame" , "CountIcon" )
-        .SetDigitNum( "WindowMenuIslandBookList_CountMax_DigitNum" , "CountMax" )
-        .SetDigitNum( "WindowMenuIslandBookList_CountNumber_DigitNum" , "CountNumber" )
-        .SetFrame( "WindowMenuIslandBookList_DigitNumOrQuestion_Frame" , "DigitNumOrQuestion" )
-        .SetText( "WindowMenuIslandBookList_IslandNameText_Text" , "IslandNameText" , "WindowMenuIslandBookList_IslandNameText" )
-        .SetVisible( "WindowMenuIslandBookList_Locked_Toggle" , "Locked" )
-        .SetVisible( "WindowMenuIslandBookList_NewIcon_Toggle" , "NewIcon" )
-        .SetVisible( "WindowMenuIslandBookList_NowIcon_Toggle" , "NowIcon" )
-        .SetVisible( "WindowMenuIslandBookList_Unknown_Toggle" , "Unknown" )
-        .SetText( "WindowMenuIslandBookList_UnlockCondition_Text" , "UnlockCondition" , "WindowMenuIslandBookList_UnlockCondition" );
+        .SetUIEdenBanner( BANNER_BANNER , "Banner" )
+        .SetVisible( COMING_SOON_TOGGLE , "ComingSoon" )
+        .SetFrame( COUNT_ICON_FRAME , "CountIcon" )
+        .SetDigitNum( COUNT_MAX_DIGIT_NUM , "CountMax" )
+        .SetDigitNum( COUNT_NUMBER_DIGIT_NUM , "CountNumber" )
+        .SetFrame( DIGIT_NUM_OR_QUESTION_FRAME , "DigitNumOrQuestion" )
+        .SetText( ISLAND_NAME_TEXT_TEXT , "IslandNameText" , ISLAND_NAME_TEXT )
+        .SetVisible( LOCKED_TOGGLE , "Locked" )
+        .SetVisible( NEW_ICON_TOGGLE , "NewIcon" )
+        .SetVisible( NOW_ICON_TOGGLE , "NowIcon" )
+        .SetVisible( UNKNOWN_TOGGLE , "Unknown" )
+        .SetText( UNLOCK_CONDITION_TEXT , "UnlockCondition" , UNLOCK_CONDITION );
     }
 
 
@@ -97,24 +123,24 @@
             if( lwf.rootMovie == null ){
                 return;
             }
-            LWF.Movie list = lwf.rootMovie["List"];
+            LWF.Movie list = lwf.rootMovie[LIST_MOVIE];
             if( list == null ){
                 return;
             }
             // PrimaryValues[0] must be a boxed int item index. Example: if GetRow gives 0 and
             // GetColumn gives 3, the path is List, Row0, Column3, Body.
             int index = (int)notifier.PrimaryValues[0];
-            string rowStr = "Row" + this.GetRow( index );
+            string rowStr = ROW_MOVIE_PREFIX + this.GetRow( index );
             LWF.Movie row = list[ rowStr ];
             if( row == null ){
                 return;
             }
-            string cloumnStr = "Column" + this.GetColumn( index );
+            string cloumnStr = COLUMN_MOVIE_PREFIX + this.GetColumn( index );
             LWF.Movie column = row[ cloumnStr ];
             if( column == null ){
                 return;
             }
-            LWF.Movie body = column["Body"];
+            LWF.Movie body = column[BODY_MOVIE];
             if( body == null ){
                 return;
             }
